Bots in multiplayer scenes can appear right next to the player, or on top of a bot that has just spawned and not yet moved off its point. Today a spawn point is picked at random, with only the previous bot's point ruled out. Spawning should only use points that are a reasonable distance from the player and clear of active bots. If no point qualifies, the spawn should wait until one does rather than drop the bot in an unfair spot. A scene with no spawn points should then spawn nothing, instead of failing on every frame once the interval has passed.

The scene setup keeps the bot count topped up from `Update`. Once `elapsedRespawnTime` passes `minRespawnInterval` (3.0f) and the shared `activeBotsHT` holds fewer entries than `getGameRule ().Numbot`, it calls `instantiateRandomBot`. That method draws `spawnWPIndex` with `Random.Range (0, spawnPoints.Length)`. It redraws only while the index equals the previous one and more than one point exists. The template is then cloned at that point and the timer resets to 0.

That draw is all the selection there is. The player's position plays no part, and neither do the positions of bots already in the table. A bot can therefore spawn a few units in front of the player. It can also spawn inside another bot that came from the same point a few seconds ago and has not walked away yet. The "never the previous index" rule only covers the last spawn, not any bot still near a point. `Awake` already finds the "Player" object and reads its transform, but keeps that transform in a local used only for an error check.

Take an example with two points: index 0 is 4 units from the player and index 1 is 25 units away. `spawnWPIndex` starts at 0, so the first bot must go to index 1. The next bot, whenever the count drops below the limit, is forced onto index 0, 4 units from the player, because index 1 is the previous index. A scene with no tagged spawn points is worse. `Random.Range (0, 0)` gives 0 and `spawnPoints[0]` throws on every frame once the interval has passed, because the timer never resets.

I want selection to consider only free points. I define a point as free when the player is at least a set distance away and no active bot stands within a smaller set distance of it. These distances become private fields next to `minRespawnInterval`, in the same style: `minPlayerSpawnDistance` at 10.0f and `minBotSpawnDistance` at 2.0f. The player transform becomes a field, `playerTransform`, which `Awake` assigns instead of declaring a local. The `if (!playerTransform)` check right after it still reads the same name and keeps working unchanged.

I split the work so that selection can fail without cloning anything. A new `selectFreeSpawnPoint` returns a bool. It collects the indices of free points into an array, returns false if there are none, and otherwise draws from that set. The draw keeps the existing rule: redraw while the result equals the previous index and more than one free point remains. If exactly one point is free, it is taken even when it was the last one used. The bot-distance check has usually ruled that out anyway if the last bot is still standing there. `instantiateRandomBot` keeps its name and `void` signature and simply clones at the chosen `spawnWPIndex`.

Keeping the clone step as its own method, and not making it return a result, keeps its existing body unchanged: the `Instantiate` call and the table insert keyed by the transform's instance ID. Only its selection lines move into the new method. The check for a single point goes into its own small method, `isSpawnPointFree`, so the selection loop stays readable and the two distance rules sit in one place with a comment stating them.

In `Update`, the timer now resets only when a point was selected and a bot cloned. When every point is blocked, `elapsedRespawnTime` keeps growing and the check repeats on the next frame. The replacement therefore appears on the first frame a point becomes free, not a fresh 3 seconds later. I considered falling back to any point when none is free. That would bring back exactly the unfair spawn this is meant to prevent, so waiting is the better behaviour. The bot count is still capped by the rule, so the wait only delays a refill.

Back to the example, now under the new rules. After the first bot spawns at index 1, index 0 is excluded because 4 is less than 10. Index 1 is excluded while that bot stays within 2 units of it. So no spawn happens yet. Once the bot has moved more than 2 units away, index 1 is the only free point and is used again despite being the previous index. With no spawn points, the free array has length 0, `selectFreeSpawnPoint` returns false every frame, and nothing is indexed, so the exception goes away.

A few edge cases. If the "Player" object is missing, `playerTransform` stays null and only the bot-distance rule applies. Unity's overloaded null comparison also covers a player object destroyed later. The table's values are probably stored as `GameObject`, as `instantiateRandomBot` inserts them, so enumerating `activeBotsHT.Values` as `GameObject` matches what goes in. A bot destroyed but not yet removed from the table compares equal to null, so I skip it rather than read a dead transform. The distance checks use strict less-than, so a point exactly 10 units from the player counts as free.

The quirk noted in the comments survives in a narrower form. `spawnWPIndex` still starts at 0, so when point 0 and at least one other point are free, the first bot never uses point 0. I reword that comment instead of changing the starting value, because changing it is not part of this task. The header comment and the timer comment in `Update` also need rewording. They currently say a replacement spawns "on the next frame" and that the clone goes to "a random spawn point", and both statements now carry the free-point condition.

Cost is not a concern. Each selection walks every spawn point once, and every active bot once for each spawn point. Both are small numbers in a scene like this, and selection runs at most once per frame, and only when a spawn is due.

Callers only add the component to an empty object, and nothing public changes. The fields are private, `Awake`, `Start` and `Update` keep their roles, and the new methods are private helpers. Existing scenes keep spawning at the same points, except where a point is too close to the player or to a bot.

A test should pin down several cases. With the player within 10 units of every point, no bot spawns and the timer keeps running past 3 seconds. Once the player moves away, a bot spawns on the next frame and the timer resets to 0. A bot standing on a point keeps that point from being chosen. With one free point, that point is chosen even if it was the previous index. An empty spawn point list yields no spawns and no exception.

Finally, the random draw cannot loop forever. It only repeats while more than one free point exists, and in that case at least one free index differs from the previous one, so `Random.Range` eventually returns it.

@@ -2,8 +2,9 @@
  * Sets up a multiplayer scene and keeps it stocked with bots. Awake clears the shared active-bot
  * table and collects the tagged spawn points. It also finds the bot template and picks touch or
  * mouse/keyboard control from a stored preference. Update then clones the template at a random
- * spawn point whenever fewer bots are active than the game rule allows. Each clone is recorded in
- * the shared table.
+ * free spawn point whenever fewer bots are active than the game rule allows. A point is free when
+ * it lies far enough from the player and from every active bot; while no point is free the spawn
+ * waits. Each clone is recorded in the shared table.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		private GameData gameDataRef;
 		private float elapsedRespawnTime;
 		private int spawnWPIndex;
+		// Player transform found in Awake; spawn points close to it are skipped.
+		private Transform playerTransform;
+		// A spawn point is skipped while the player is nearer than this.
+		private float minPlayerSpawnDistance = 10.0f;
+		// A spawn point is skipped while an active bot is nearer than this.
+		private float minBotSpawnDistance = 2.0f;
 		
 		void Awake() {
 		
@@ -45,7 +52,8 @@
 				GameObject mainCameraSysObj = GameObject.Find ("Main Camera");
 				
 				if (playerCharacterSysObj != null) {
-						Transform playerTransform = playerCharacterSysObj.transform;
+						// Kept for spawn point selection, so bots do not appear next to the player.
+						playerTransform = playerCharacterSysObj.transform;
 						if (!playerTransform) {
 								Debug.LogError ("Player doesn't exist.. Please add one with Tag named 'Player'");
 						}
@@ -93,29 +101,72 @@
 		
 		// Update is called once per frame
 		void Update () {
-				// The timer keeps growing while the bot limit is reached. If more than 3 seconds
-				// have passed when a bot leaves the table, a replacement spawns on the next frame.
+				// The timer keeps growing while the bot limit is reached or no spawn point is free.
+				// If more than 3 seconds have passed when a bot leaves the table, a replacement
+				// spawns on the first frame that finds a free point.
 				elapsedRespawnTime += Time.deltaTime;
 				if (gameDataRef.activeBotsHT.Count < gameDataRef.getGameRule ().Numbot) {
 						if (elapsedRespawnTime > minRespawnInterval) {
-								// Only one bot spawns per frame, and the timer resets, so the next
-								// bot waits more than 3 seconds.
-								instantiateRandomBot ();
-								elapsedRespawnTime = 0;
+								// Only one bot spawns per frame, and the timer resets only after a
+								// spawn, so the next bot waits more than 3 seconds. When no point is
+								// free the timer keeps running and the check repeats next frame.
+								if (selectFreeSpawnPoint ()) {
+										instantiateRandomBot ();
+										elapsedRespawnTime = 0;
+								}
 						}
 				}		
 		}
 
+		// Picks the spawn point for the next bot and stores it in spawnWPIndex. Returns false,
+		// leaving spawnWPIndex unchanged, when no spawn point is free.
+		bool selectFreeSpawnPoint () {
+
+				// Collect the points that are far enough from the player and from every active bot.
+				int[] freePoints = new int[spawnPoints.Length];
+				int freeCount = 0;
+				for (int i = 0; i < spawnPoints.Length; i++) {
+						if (isSpawnPointFree (spawnPoints[i].position)) {
+								freePoints[freeCount] = i;
+								freeCount++;
+						}
+				}
+				if (freeCount == 0) {
+						return false;
+				}
+
+				// Redraws until the index differs from the previous one, so two bots in a row
+				// never share a spawn point while another point is free; a single free point is
+				// drawn once.
+				int prevSpawnWPIndex = spawnWPIndex;
+				// spawnWPIndex starts at 0, so when point 0 and another point are free the first
+				// bot never uses point 0.
+				do {
+						spawnWPIndex = freePoints[Random.Range (0, freeCount)];
+				} while (spawnWPIndex == prevSpawnWPIndex && freeCount > 1);
+				return true;
+		}
+
+		// A point is free when the player is at least minPlayerSpawnDistance away and no active
+		// bot stands within minBotSpawnDistance of it.
+		bool isSpawnPointFree (Vector3 position) {
+				if (playerTransform != null &&
+				    Vector3.Distance (playerTransform.position, position) < minPlayerSpawnDistance) {
+						return false;
+				}
+				foreach (GameObject activeBot in gameDataRef.activeBotsHT.Values) {
+						// Bots destroyed but not yet removed from the table block nothing.
+						if (activeBot != null &&
+						    Vector3.Distance (activeBot.transform.position, position) < minBotSpawnDistance) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		// Clones the template at spawnWPIndex, which selectFreeSpawnPoint has just chosen.
 		void instantiateRandomBot () {
 
-				// Redraws until the index differs from the previous one, so two bots in a row
-				// never share a spawn point; a single point is drawn once.
-				int prevSpawnWPIndex = spawnWPIndex;
-				// spawnWPIndex starts at 0, so with two or more points the first bot never uses
-				// point 0.
-				do {
-				spawnWPIndex = Random.Range (0, spawnPoints.Length);
-				} while (spawnWPIndex == prevSpawnWPIndex && spawnPoints.Length > 1);
 
 				GameObject aBotObj = (GameObject)(Instantiate(botGameObject, 
 				                                                     spawnPoints[spawnWPIndex].position,
